Saving over an existing text file fails on Windows when that file carries the hidden or system attribute. SaveToTxtFile with pOverwrite set recreates the file, and Windows refuses to recreate a hidden or system file, so the call throws an access error even though the file is writable. Configuration files that the settings code rewrites are often hidden this way. Overwriting should replace the content of such files as it does for ordinary ones, leave their attributes as they are, and keep today's behaviour for new files, appending, encodings and byte-order marks.

SaveToTxtFile has three paths. It returns false when the file exists and neither pOverwrite nor pAppend is set. With pAppend it calls File.AppendAllText. Otherwise it calls File.WriteAllText. WriteAllText opens the file with FileMode.Create, which on Windows becomes a "create always" request. When the existing file has the hidden or system attribute, that request is refused with an access-denied error. .NET reports this as an UnauthorizedAccessException, even though the same file can be opened for writing without trouble.

That is the weakness. The settings code reads configuration files, changes them in memory and writes them back with pOverwrite true and pAppend false. Installers and users sometimes hide such files. For a hidden file, the overwrite path throws where the caller expects the content to be replaced. The append path is not affected, because AppendAllText opens in append mode and does not recreate the file.

The fix is to stop recreating the file and rewrite it in place instead. I open a FileStream with FileMode.OpenOrCreate, FileAccess.Write and FileShare.Read, the same sharing WriteAllText uses. OpenOrCreate is accepted for hidden and system files. I then call SetLength(0) and write the text through a StreamWriter with pEncoding. A missing file is still created, and an existing one keeps its attributes because it is never recreated.

The truncation matters. Without it, writing "abc" over a file that holds "abcdef" would leave "abcdef", since only the first three bytes are overwritten and the rest stays. With SetLength(0) the file holds exactly "abc". That matches what WriteAllText gives for an ordinary file today.

Other approaches would also avoid the error. Clearing the hidden attribute before writing and restoring it afterwards works, but it takes several extra calls and leaves the file visible if the write throws in between. Deleting the file and writing it anew loses the attributes, which is the thing to avoid. Rewriting in place needs nothing beyond System.IO and System.Text, which the file already imports. I put this in a small private helper next to SaveToTxtFile so the public method keeps its shape and its signature.

The byte-order mark behaves as before. A StreamWriter writes the encoding's preamble when the stream is seekable and at position 0. After SetLength(0) the position is 0, so a UTF-8 encoding with a BOM still gets one. ASCII and the default encoding still get none, just as with WriteAllText. A null pContent writes nothing and leaves an empty file, as before. The writer is disposed before the stream, so everything is flushed. The outer using disposing the stream a second time is harmless.

What callers see stays the same except for the fixed case. The return values are unchanged. Read-only files still throw UnauthorizedAccessException, because pOverwrite has never meant forcing past the read-only flag. A missing directory still throws DirectoryNotFoundException. I update the summary of SaveToTxtFile to say that an overwritten file is emptied and written in place.

Two examples. With a hidden config file holding "old" and a call with pOverwrite true, pAppend false and ASCII, the present code throws UnauthorizedAccessException. The new code leaves the file holding "new content", still hidden. With an ordinary file holding "abcdef" and "abc" written with the default encoding, both versions leave "abc". A test should cover both cases, plus a UTF-8-with-BOM write to confirm the preamble appears once, and a write to a missing path to confirm the file is still created.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Writes the text to the file: an existing file is kept unless pOverwrite is set, and
-        /// pAppend adds the text at its end instead of rewriting it.
+        /// pAppend adds the text at its end instead of rewriting it. An overwritten file is emptied
+        /// and written in place rather than recreated, so hidden and system files can be rewritten
+        /// as well and keep their attributes.
         /// </summary>
         /// <returns>false when the file exists and may not be overwritten</returns>
         public static bool SaveToTxtFile(string pContent, string pFilePath, bool pOverwrite, bool pAppend, Encoding pEncoding)
@@ -62,8 +64,29 @@
             if (pAppend)
                 File.AppendAllText(pFilePath, pContent, pEncoding);
             else
-                File.WriteAllText(pFilePath, pContent, pEncoding);
+                WriteTxtFile(pContent, pFilePath, pEncoding);
             return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Replaces the whole content of the file, creating it when it does not exist. An existing
+        /// file is truncated in place instead of being recreated, because Windows refuses to
+        /// recreate a file that has the hidden or system attribute.
+        /// </summary>
+        private static void WriteTxtFile(string pContent, string pFilePath, Encoding pEncoding)
+        {
+            using (var I_Stream = new FileStream(pFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                I_Stream.SetLength(0);
+                using (var I_Writer = new StreamWriter(I_Stream, pEncoding))
+                {
+                    I_Writer.Write(pContent);
+                }
+            }
         }
 
         #endregion
